The organiser's photo step gives its page the picture and an upload flag, but not whether a photo has been added at all. The page therefore cannot word its button as "add" or "change", or hint that one is needed, until the organiser presses Next and gets an alert. If Next is handled while the first photo is still uploading, that alert asks for a photo that is already on its way.

Let the page know whether a photo is there and whether one still has to be asked for, kept current through an upload. Do not ask for a photo during its upload.

The group cannot go past this step without a photo of the organiser, yet the only place that checks the rule is `NextCommand`. It compares `Model.Admin.Profile.CountProfilePictures` with zero and shows `QuaveroRes.PleaseAddPhoto` when they match. Nothing the page can bind to carries that answer. `ImageSource` does not help, because it holds whatever `ProfileImageConverter` makes of the profile, and that is probably some placeholder when there is no picture. A page should not have to guess from an image object whether the requirement is met.

The second gap is in the same check. `ChangeProfilePicture` sets `IsUploadingPicture` to true and then awaits the uploader, and during that time the count is probably still zero for a first photo. `NextCommand` never looks at the upload flag, so if it runs then, it tells the organiser to add a photo they have just chosen. Whether `RelayCommandAsync` lets a second command run while another is pending still has to be checked, since both commands pass `this` to it. The check should be right either way, and the missing page state is a gap regardless.

There are really three situations: no photo, first photo on its way, and photo present. One boolean cannot tell them apart, so I want two. `HasOrganiserPicture` says that the requirement is met, which suits the wording of the button and the look of Next. `IsPictureMissing` says that a photo still has to be asked for, which is true only when there is none and none is being uploaded. Both have private setters, because they follow from the model and the upload flag and no page should write them. They notify in the same way as `ImageSource`, only on a real change.

I considered computed getters without fields. They would need notifications raised under another property's name, whereas the properties here call `OnPropertyChanged()` from their own setters. Recomputing from the `IsUploadingPicture` setter is also tempting, but that setter is public and today touches no model, so anything that set it before `Init` would start to fail. A small `UpdatePictureState` method called at the moments that matter is plainer: at the end of `Init`, when an upload starts, when it ends, and when Next is pressed.

The end of the upload belongs in the `finally` block, after `IsUploadingPicture` goes back to false. The uploader can return a result, return null, or throw, and in each case the two values have to be worked out afresh. If they were updated only beside the new `ImageSource`, a first upload that came to nothing would leave `IsPictureMissing` false, and the hint would stay hidden although there is still no photo. The start of the upload is handled inside the `try`, so the flag is reset whatever happens there.

`NextCommand` should keep reading the real count and not trust a value from earlier, because other code holding the same model may have altered the profile since. Refreshing the state first does that, and also brings the page up to date. It then shows the alert if a photo is missing, returns quietly if there is none but one is uploading, and otherwise navigates. The quiet return is acceptable because `IsUploadingPicture` already lets the page show that work is in progress.

Take a count of 0 while the first upload runs. Under the present lines Next sees zero, shows the alert and returns. Under the new ones `HasOrganiserPicture` is false and `IsPictureMissing` is false, so it returns without an alert. With a count of 0 and no upload, `IsPictureMissing` is true and the same alert appears as now. With a count of 1, Next goes on to the friends' photos in both versions, even while a replacement is uploading. I leave that last case alone on purpose: the requirement is already met, and holding the organiser back on a slow connection would be a new restriction.

The wizard opens this step by navigating with its model, and that needs nothing new: the constructor and the existing properties keep their shape. A page that ignores the two new values loses nothing. Making use of them in the page is a separate step, and the bindings have to be one-way since the setters are private.

Tests should pin the state after `Init` for counts of 0 and 1, and then an uploader held pending with a count of 0, where both values are false and Next raises no alert. Completing it with null, or with an exception, should make `IsPictureMissing` true again. Completing it with a result and a raised count should make `HasOrganiserPicture` true. One more should confirm that Next with no photo and no upload still alerts and does not navigate.

@@ -15,6 +15,8 @@
         private readonly IMediaUploaderService _mediaUploaderService;
         private object _imageSource;
         private bool _isUploadingPicture;
+        private bool _hasOrganiserPicture;
+        private bool _isPictureMissing;
 
         public GroupPhotoViewModel(IRepository<Group> repository, IApp app, IDialogsService dialogsService, INavigationService navigationService,
             IInsightsService insightsService, IClubRequestRepository clubRequestRepository, IGroupInvitationRepository groupInvitationsRepository,
@@ -37,6 +39,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the organiser has a photo, so that the group can go on to the next step.
+        /// </summary>
+        public bool HasOrganiserPicture
+        {
+            get { return _hasOrganiserPicture; }
+            private set
+            {
+                if (_hasOrganiserPicture == value)
+                    return;
+
+                _hasOrganiserPicture = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether a photo still has to be asked for: there is none, and none is being uploaded.
+        /// </summary>
+        public bool IsPictureMissing
+        {
+            get { return _isPictureMissing; }
+            private set
+            {
+                if (_isPictureMissing == value)
+                    return;
+
+                _isPictureMissing = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsUploadingPicture
         {
             get { return _isUploadingPicture; }
@@ -54,6 +88,13 @@
         {
             base.Init(args);
             ImageSource = new ProfileImageConverter().Convert(Model.Admin.Profile, null, null, null);
+            UpdatePictureState();
+        }
+
+        private void UpdatePictureState()
+        {
+            HasOrganiserPicture = Model.Admin.Profile.CountProfilePictures != 0;
+            IsPictureMissing = !HasOrganiserPicture && !IsUploadingPicture;
         }
 
         public ICommand ChangeProfilePicture => new RelayCommandAsync(async () =>
@@ -61,6 +102,8 @@
             IsUploadingPicture = true;
             try
             {
+                UpdatePictureState();
+
                 // The picture shown is the uploaded one: the image view would close the file's stream.
                 if (await _mediaUploaderService.TakeAndUploadImageToProfile(Model.Admin.Profile, true, false) != null)
                     ImageSource = new ProfileImageConverter().Convert(Model.Admin.Profile, null, null, null);
@@ -68,17 +111,23 @@
             finally
             {
                 IsUploadingPicture = false;
+                UpdatePictureState();
             }
         }, this);
 
         public ICommand NextCommand => new RelayCommandAsync(async () =>
         {
-            if (Model.Admin.Profile.CountProfilePictures == 0)
+            UpdatePictureState();
+            if (IsPictureMissing)
             {
                 await Dialogs.AlertAsync(QuaveroRes.PleaseAddPhoto);
                 return;
             }
 
+            // The first photo is still on its way: there is nothing to ask for, but no going on yet either.
+            if (!HasOrganiserPicture)
+                return;
+
             await NavigateToFriendsPhotosPage();
         }, this);
     }
